Adding time slots on the product date page is one slot per click. The slot box takes a single "xx:xx" value. Anything else, such as a comma-separated list, is probably rejected by the format check, with nothing added. Setting up a day's worth of slots therefore means many round trips.

The box should accept several slots in one submit, separated by commas or semicolons (ASCII or full-width) or line breaks. Each slot gets the same format and duplicate checks as today. One message should report how many were added and which entries were badly formatted or already existed. The badly formatted entries stay in the box for correction. A single slot works exactly as before.

Today tj_Click handles exactly one slot. It passes lb_text.Text and the whole of dtime_nameV0.Text to f.CompareTimeSlot and writes the result into dtime_swxwV2. If that result is "2" it shows "请输入正确的时间段！格式：xx:xx" and returns. Otherwise it asks DataAccess2.select_bool whether a dtime_name with exactly that text exists. If not, it sets div1.ID to "dtimeV2", takes the text before the first colon as dtime_orderV2, calls webcomm.insert(div1) and rebinds with sx1. Nothing in that path splits the input, so every slot costs a full postback.

The need is a batch add with the same rules as the single add. If someone types "08:30,09:00", the whole string goes to CompareTimeSlot. The message for "2" promises the format xx:xx, so that string probably fails the check. The user sees the format error and nothing is stored. Under the new behaviour the same input becomes two slots, "08:30" and "09:00". Each is checked on its own and stored with dtime_orderV2 set to "08" and "09".

I want the single-slot path to stay byte for byte the same, messages included. So tj_Click first looks for a separator with IndexOfAny over a new private char array, slotSeparators. It holds ',', '，', ';', '；', '\r' and '\n'. The full-width forms matter because the page is Chinese and people type them naturally. When no separator is present, the existing code runs untouched: the same "2" check, the same "该信息已经存在！" message and the same insert. I don't trim in that path, because that would change what gets stored for input that works today. A space is not a separator, so a stray space in a single slot is handled exactly as before.

The insert itself moves into a small helper, add_slot. It sets div1.ID, derives dtime_orderV2 from dtime_nameV0.Text and calls webcomm.insert(div1). The single path and the batch path then share one copy of that logic instead of two. webcomm.insert takes only div1 and picks up its values from the controls inside it, so it probably reads the slot name from dtime_nameV0. The batch therefore has to put each slot into dtime_nameV0.Text before calling the helper, and the helper's comment says so. Setting div1.ID to the same "dtimeV2" on every call is harmless. The single path still calls sx1 right after add_slot, as before.

I considered passing each slot as a parameter instead of routing it through the textbox. But insert works from the container, and I'd rather not guess at what else it reads. Reusing the control keeps insert's contract exactly as the single path already uses it.

The batch method, tj_batch, splits with StringSplitOptions.RemoveEmptyEntries and trims each piece. An entry that is only whitespace, as in "08:30, ,09:00", is skipped. Trimming is right here because people naturally write "08:30, 09:00". Each trimmed slot goes through CompareTimeSlot with the current lb_text.Text, just like tj_Click. dtime_swxwV2.Text receives the result before the insert, because the insert probably stores that value as the morning/afternoon flag. sx1 splits slots into gvtime1 and gvtime2 on dtime_swxw 0 and 1. A "2" sends the slot to an invalid list. Otherwise select_bool with the trimmed name decides whether it goes to an existing list. Only when both checks pass does add_slot run and the counter go up.

Repeats inside one input, such as "08:30,08:30", need no extra code. The first copy is inserted before the second is checked, so the second probably hits select_bool and lands in the existing list. That holds as long as webcomm.insert writes immediately, which its use followed by an immediate rebind in tj_Click suggests.

After the loop, dtime_nameV0.Text is set to just the badly formatted entries, joined with commas. Those are the only ones worth editing and resubmitting. Already existing slots need nothing more, and added ones should not be sent again. With "08:30，ab" the box ends up holding "ab".

The message is built as "已添加" plus the count plus "个时间段！". If there were invalid entries, "格式不正确：" follows with the list and the "（格式：xx:xx）" hint, echoing the "格式：xx:xx" in the single path's message. If any entries already existed, "已经存在：" follows with those. It goes through webbs.ShowWindow like every other notice on the page. For "08:30，ab", where 08:30 is new, the user sees one added and ab listed as badly formatted.

Ordering with the grid matters. aaa_linksBVaaa_linksB_IDV1V0_DataBound writes the "当前没有时间段信息!" notice into xx.Text when gvtime1 ends up with no rows. If I set xx first and then rebind, that handler could overwrite the summary. So the batch rebinds first, and only when something was added. It then appends the ShowWindow output with += rather than assigning. Page_Load clears xx.Text on every request, so appending only ever joins the empty-grid notice and the summary from this same request.

Edge cases: input that is only separators, like ",", reaches tj_batch because it contains a separator. No entries survive the split, nothing is inserted, no rebind happens, and the message reports zero added. An entry that passes CompareTimeSlot is assumed to contain a colon, exactly as the single path already assumes when it calls Substring with IndexOf(":"). I keep that assumption rather than adding a new guard the single path lacks. lb_text.Text is only read, so the start value saved by btOk_Click keeps driving the check for every slot in the batch.

Comments need updating with the behaviour. The header comment says tj_Click passes lb_text to CompareTimeSlot "when it checks a new slot". It now also describes several slots in one submit. The doc comment on f names tj_Click as the CompareTimeSlot user and now mentions tj_batch too. The old inline comments about div1.ID and the colon move with the code into add_slot. The comment on the "2" early return stays true, since it describes the single path, which is unchanged.

Nothing outside this class needs to change. The generated page class only binds veg_sj for the date_zt and dtime_zt columns, and veg_sj is untouched. The new members are a private field and two protected methods. No control is added, so the markup stays as it is and no event wiring changes. The button still fires tj_Click.

A test should pin these down. A single "08:30" must behave as before: same messages, one insert, order "08". "08:30,09:00" must insert both with orders "08" and "09". "08:30, 09:00" must trim the space. "08:30,08:30" must report one added and one existing. "ab；08:30" must add 08:30, report ab as badly formatted and leave "ab" in the box. Input of only separators must insert nothing and report zero. With an initially empty slot table, the empty-grid notice must not hide the summary.

@@ -1,9 +1,10 @@
 /*
  * Runs an admin page that lists dates and time slots, switches their open state, deletes slots,
- * adds new slots and saves a start value. The first load binds the grids, then reads dtime1_order
+ * adds new slots (several at once when separated by commas, semicolons or line breaks) and saves a
+ * start value. The first load binds the grids, then reads dtime1_order
  * from dtime1 record "0" into lb_text. Each event handler writes through DataAccess2 or webcomm
  * and then rebinds with sx and/or sx1. lb_text keeps the current start value, and tj_Click passes
- * it to CompareTimeSlot when it checks a new slot.
+ * it to CompareTimeSlot when it checks each new slot.
  */
 using System;
 using System.Web;
@@ -43,7 +44,8 @@
     public string sql = "";
     public string sql1 = "";
     /// <summary>
-    /// Shared by tj_Click, which validates slots with CompareTimeSlot, and by btOk_Click, which
+    /// Shared by tj_Click and tj_batch, which validate slots with CompareTimeSlot, and by
+    /// btOk_Click, which
     /// passes the new start value to update_dtime.
     /// </summary>
     WebContext f = new WebContext();
@@ -55,6 +57,11 @@
     string tablename1 = "dtime";
     string tablekey1 = "dtime_name";
     string orderby1 = " order by dtime_name asc";
+
+    /// <summary>
+    /// Characters that split the slot box into several slots for one add, such as "08:30,09:00".
+    /// </summary>
+    char[] slotSeparators = new char[] { ',', '，', ';', '；', '\r', '\n' };
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -203,6 +210,13 @@
     /// </summary>
     protected void tj_Click(object sender, EventArgs e)
     {
+        // Text holding a separator is several slots; each is checked and added on its own.
+        if (dtime_nameV0.Text.IndexOfAny(slotSeparators) != -1)
+        {
+            tj_batch(dtime_nameV0.Text);
+            return;
+        }
+
         dtime_swxwV2.Text = f.CompareTimeSlot(lb_text.Text, dtime_nameV0.Text).ToString();
         // A result of "2" from CompareTimeSlot means the format check failed, so the method returns
         // before the duplicate check or any insert.
@@ -219,13 +233,22 @@
         }
         else
         {
-            // webcomm.insert receives div1 with its ID set to "dtimeV2".
-            div1.ID = tablename1 + "V2";
-            // The order is the text before the first colon, so "08:30" gives "08".
-            dtime_orderV2.Text = dtime_nameV0.Text.Substring(0, dtime_nameV0.Text.IndexOf(":"));
-            webcomm.insert(div1);
+            add_slot();
             sx1();
         }
+    }
+
+    /// <summary>
+    /// 写入时间段
+    /// </summary>
+    protected void add_slot()
+    {
+        // webcomm.insert receives div1 with its ID set to "dtimeV2". It probably reads the slot
+        // from dtime_nameV0, so callers put the slot there first.
+        div1.ID = tablename1 + "V2";
+        // The order is the text before the first colon, so "08:30" gives "08".
+        dtime_orderV2.Text = dtime_nameV0.Text.Substring(0, dtime_nameV0.Text.IndexOf(":"));
+        webcomm.insert(div1);
     }
 
     /// <summary>
@@ -246,6 +269,65 @@
             }
         }
         return name.ToString();
+    }
+
+    /// <summary>
+    /// 批量增加时间段
+    /// </summary>
+    protected void tj_batch(string input)
+    {
+        int added = 0;
+        string invalid = "";
+        string existing = "";
+
+        foreach (string item in input.Split(slotSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string slot = item.Trim();
+            if (slot == "")
+            {
+                continue;
+            }
+
+            // Each slot passes the same checks as a single slot: format first, then an exact
+            // match against existing dtime_name values, which also catches repeats in the same
+            // input once the first copy is added.
+            dtime_nameV0.Text = slot;
+            dtime_swxwV2.Text = f.CompareTimeSlot(lb_text.Text, slot).ToString();
+            if (dtime_swxwV2.Text == "2")
+            {
+                invalid += (invalid == "" ? "" : ",") + slot;
+                continue;
+            }
+
+            if (DataAccess2.select_bool(tablename1, "dtime_name", slot, ""))
+            {
+                existing += (existing == "" ? "" : ",") + slot;
+                continue;
+            }
+
+            add_slot();
+            added++;
+        }
+
+        // Only the badly formatted entries stay in the box, so they can be corrected and sent again.
+        dtime_nameV0.Text = invalid;
+
+        // Rebind before the message so the empty-grid notice from DataBound cannot replace it.
+        if (added > 0)
+        {
+            sx1();
+        }
+
+        string msg = "已添加" + added + "个时间段！";
+        if (invalid != "")
+        {
+            msg += "格式不正确：" + invalid + "（格式：xx:xx）";
+        }
+        if (existing != "")
+        {
+            msg += "已经存在：" + existing;
+        }
+        xx.Text += webbs.ShowWindow(msg);
     }
 
     /// <summary>
